When a camera arrives with its cooler already running, the panel restores the setpoint by faking a click on the activate button with null event arguments. Make that startup path express its intent without posing as a user click, keeping cooler behaviour the same.

OnNewDevice ends by checking Camera.IsCoolerActivated and, when it is true, calling button_coolerActivate_Click(source, null). Nobody has clicked anything at that point; the code only wants the saved setpoint pushed back to a cooler that is already running. The handler therefore serves two callers, one of which passes a null RoutedEventArgs and a source that is not the button. The comment there has to promise that the handler never reads its event args, and nothing enforces that promise. If someone later touches e in the handler, real clicks keep working and only the arrival of a camera with a running cooler fails.

I give the shared work its own parameterless method, ApplySelectedCoolerMode, and have both the click handler and OnNewDevice call it. Passing a new RoutedEventArgs instead of null would remove the crash risk but keep the pretence of a click. Copying the logic into OnNewDevice would leave two versions of the setpoint rules to maintain. The body stays whole under the new name, including its early exit on a bad target and its final notification, so neither caller gets a different sequence.

Take a camera with IsCoolerActivated true and the temperature radio button checked. Today the handler runs with source and null, and enters the branch for radioButton_SetCoolerByTemp. With the new method the same branch is entered, with no arguments to invent. With IsCoolerActivated false, nothing is called from OnNewDevice either way. A real click passes through the handler, which just forwards to the method.

Update still has to run before the check, because the method reads the radio buttons; the comment above that call names the handler as the reader, so it needs to name the method instead. The handler keeps its name and signature, since the XAML probably binds to it. A test should pin down that a camera arriving with its cooler on gets the same setpoint as a click with the same text and mode, and that one arriving with its cooler off is left alone.

@@ -108,15 +108,15 @@
 			else group_customProperties.Visibility = System.Windows.Visibility.Visible;
 
 			// Update runs before the reactivation check so the radio buttons reflect the camera's
-			// selected cooler mode, which the activate handler reads.
+			// selected cooler mode, which ApplySelectedCoolerMode reads.
 			Update();
 
 			/* Maintain the cooler setpoint when the camera arrives with its cooler activated */
 			if (Camera.IsCoolerActivated)
 			{
-				// Reuses the activate handler with null event args, which it never reads, to push
-				// the saved setpoint back to a camera whose cooler is already running.
-				button_coolerActivate_Click(source, null);
+				// Pushes the saved setpoint back to a camera whose cooler is already running, the
+				// same way the activate button does.
+				ApplySelectedCoolerMode();
 			}
 		}
 
@@ -136,6 +136,16 @@
 		}
 
 		private void button_coolerActivate_Click(object sender, RoutedEventArgs e)
+		{
+			ApplySelectedCoolerMode();
+		}
+
+		/// <summary>
+		/// Activates the cooler in the mode chosen by the radio buttons, with the target typed for
+		/// that mode, then publishes a device update. A target that is read but cannot be parsed
+		/// ends the method before the activation and the update.
+		/// </summary>
+		private void ApplySelectedCoolerMode()
 		{
 			if (radioButton_SetCoolerByTemp.IsChecked == true)
 			{
